The measurement parameter dialog takes grease amounts per half stroke that cannot be right. A negative amount, "NaN" or an infinity is stored without complaint. So is a number typed with the wrong decimal separator: on a German system "1.5" counts as fifteen. Saving should accept only an empty field or a finite, non-negative number without thousands separators, and refuse anything else before any setting is written, even if that text was already stored. The warning today shows only the field's label; it should also show what form of number is expected, in the user's own number format.

The check in `cmdSave_Click` asks only whether non-empty text gets through `double.TryParse` with its default styles. That catches words and stray letters, but the parsed `amount` is never looked at, so anything the parser can turn into a double counts as an amount of grease. After that the trimmed text goes to `AmountGreaseHalfStroke` as it stands.

The plainest case is a minus sign. With "-2" the present condition sees non-empty text, `TryParse` succeeds with -2, and "-2" is saved. Under the new lines `IsGreaseAmount` parses the same -2, finds it is not `>= 0` and returns false, so the warning appears and the handler returns before the first `Save` call. The culture's symbols for not-a-number and infinity also parse today; the first fails the comparison because every ordered comparison with NaN is false, and positive infinity needs the explicit `double.IsInfinity` test.

The less obvious case is the separator. The default styles allow group separators, and .NET does not insist that they stand in front of three digits. In a German culture the point is the group separator, so "1.5" parses as 15, passes, and is stored as "1.5". Whoever reads the setting later probably gets either fifteen or one and a half depending on how it is parsed, and neither outcome warns the user. With `NumberStyles.Float` the point has no meaning in that culture and the text is refused, while "1,5" still parses as one and a half and is saved. In a US culture the same holds the other way round for "1,5".

I considered repairing the text instead, swapping the separator or writing back a normalised number. That would mean guessing: "1.500" on a German system may be a thousand and a half or a precise one and a half. It would also change the form in which the setting is stored, and other readers may rely on that. Refusing leaves the decision with the person who knows the grease gun, and accepted text is still stored as typed, apart from the trimming that already happens.

The price is that a properly grouped "1,000" in a US culture, accepted now, has to be typed as "1000". For an amount per half stroke I think that is a fair trade, since the digits alone are just as easy to enter. A grouped, negative or non-finite value already in the settings will also stop a save that was only meant to change the temperature unit, until the field is corrected or emptied. I prefer that to carrying the doubtful value along once more.

Because more input is now refused, the warning has to say more. Today the message box holds only `lblGreaseHalfStroke.Text`, and someone who typed "1.5" would have no idea what is wrong with it. I keep the label as the first line and put a short sample beneath it, "≥ 0 (0,5)" in a German culture and "≥ 0 (0.5)" in a US one. Symbols and a formatted number need no translation, which matters as the label is probably localised, and the sample shows exactly the separator the check expects.

Some things should deliberately stay accepted. The empty field remains valid and is saved as empty, so the length test stays ahead of the new check. Zero passes, as it does now, because nothing here says that it is meaningless. Exponent notation such as "1E3" also passes, since `NumberStyles.Float` includes it. I take the trimmed text once into `grease` and use it for both the check and the save, so what is stored is precisely what was checked.

A test should set the current culture explicitly, because the outcome depends on it. Under German settings it should pin "1,5", "0" and blanks as saved, and "1.5", "-2" and the NaN and infinity symbols as refused with none of the three settings written. A US run should mirror the separator cases. The calling form acts on `CurrentStatus` being `Completted`, so a refused save should also be checked to leave that status unset.

@@ -6,6 +6,7 @@
  * UserCanceled unless the save reaches its end, so the caller can tell whether it finished.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using UltraWave_Suite.Base_Classes;
 using UltraWave_Suite.Measurement;
@@ -72,20 +73,20 @@
         {
             try
             {
-                double amount;
-                // An empty field is accepted and saved as empty; non-empty text must parse as a
-                // number in the current culture.
-                if (txtGreaseHalfStroke.Text.Trim().Length > 0 && !double.TryParse(txtGreaseHalfStroke.Text, out amount))
+                string grease = txtGreaseHalfStroke.Text.Trim();
+                // An empty field is accepted and saved as empty; non-empty text must be a usable
+                // amount in the current culture.
+                if (grease.Length > 0 && !IsGreaseAmount(grease))
                 {
-                    // The label's text serves as the warning message.
-                    MessageBox.Show(lblGreaseHalfStroke.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The label's text names the field; the line below it shows the accepted form.
+                    MessageBox.Show(lblGreaseHalfStroke.Text + Environment.NewLine + GreaseAmountExample(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtGreaseHalfStroke.Focus();
                     return;
                 }
                 // The unit is stored as the enum's numeric value, the form Load compares against.
                 Save(SysConfigBusinessLogic.DefaultSettings.TemperatureUnit, (cboTemperature.SelectedIndex == 1 ? SensorBusinessLogic.TemparetureUnits.Fahrenheit : SensorBusinessLogic.TemparetureUnits.Celcius).GetHashCode().ToString());
                 Save(SysConfigBusinessLogic.DefaultSettings.ReportPaperSize, cboPaperSize.SelectedIndex.ToString());
-                Save(SysConfigBusinessLogic.DefaultSettings.AmountGreaseHalfStroke, txtGreaseHalfStroke.Text.Trim());
+                Save(SysConfigBusinessLogic.DefaultSettings.AmountGreaseHalfStroke, grease);
                 // Reloaded after all three writes, so later readers see the new values.
                 _SysConfig.ReloadDefaultSettings();
                 // The grid's rows hold values in the old unit: they are built again.
@@ -102,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is an amount of grease: a finite number in the current culture
+        /// that is not negative. Zero counts as an amount.
+        /// </summary>
+        private static bool IsGreaseAmount(string Value)
+        {
+            double amount;
+            // Float allows no group separators. With them, "1.5" would be read as 15 where the
+            // comma is the decimal separator.
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+            // NaN fails the comparison; positive infinity passes it and is tested by itself.
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// The accepted form of the amount without words to translate: the lower limit and a
+        /// sample with the decimal separator of the current culture.
+        /// </summary>
+        private static string GreaseAmountExample()
+        {
+            return "≥ 0 (" + (0.5).ToString(CultureInfo.CurrentCulture) + ")";
+        }
+
         private void Save(SysConfigBusinessLogic.DefaultSettings Setting, string Value)
         {
             _SysConfig.UpdateSystemSetting(new SysConfig(SysConfigBusinessLogic.SysConfigTypes.Default_Settings, Setting, Value));
